One imperfect record in a TIPSA response currently costs the user the whole tracking history of a delivery note. If any state, incident or delivery record lacks an attribute, even one we never use, or carries a date that cannot be read, the retrieval fails and the records already read are thrown away.

A record should be left out only when its own code is missing or its date is missing or unreadable, with an error in the progress log saying which record and why. Missing descriptive texts should count as empty. All other records must still be returned as today.

The three loops over Estado, Incidencia and DatosEntrega nodes all start the same way: every attribute is fetched with GetNamedItem and .Value is taken straight away. GetNamedItem gives null when the attribute is absent, so the read throws. Nothing inside the loop handles that, so the exception reaches the catch around both queries, which returns a failure with value 0 and no list. The history is therefore only as reliable as its worst record.

What makes this worse is how much is demanded of each node. An Incidencia node has seventeen attributes read from it, and only five matter to the resulting state: the code, the date, the description, the observations and the situation. The other twelve go into locals that nothing uses afterwards. Deliveries read fifteen and need five; states read eight and need four. A carrier response that drops something like NumeroSerieAlfa breaks the retrieval over a value we ignore.

The date has the same reach by another route. Each loop assigns EstadoFecha from DateTime.Parse with the invariant culture, and a text that does not parse throws a FormatException into the same catch. Because incidents are read after states, one bad incident date also discards every state already collected.

The file already has a gentler policy for one kind of trouble. When the mapping lookup for a node fails, the message goes to the progress log through ErrorAdd and the loop continues. I want a record that cannot be read to behave the same way, so there is one rule: a problem that belongs to a single node costs that node.

First I have to decide what a record cannot do without. A state with no remote code cannot be mapped, and one with no date has no place in a history, so those two are mandatory. Observations, situation, incident description and the FechaEntrega text only build the detail, and most of the code that joins them already tests for empty strings. Treating an absent text as empty fits that without touching the joining logic.

So I put the reading rules in two small private methods. LeerAtributoOpcional returns the attribute value, or an empty string if it is absent. LeerCodigoYFecha reads the code under the name the loop gives it, reads pmFecha, and returns false after reporting the reason when either is unusable. The code attribute differs per loop, EstadoCentral, CodigoIncidencia or TFechaEntrega, so it has to be a parameter; pmFecha is common to all three.

The obvious alternative is a try and catch around each loop body. It would contain the damage, but a missing unused attribute would still lose a perfectly good state, and the log would hold a null reference message that tells nobody what to look at. It would also hide failures from saving a mapping, which are not about the shape of the record. Checking the two mandatory values explicitly is narrower and gives a useful message.

I also leave the shared catch where it is. A web call that fails, or a response that is not valid XML, is not a problem of one record, and there is no sound way to tell which records are missing. Those cases still end in a failure with the exception's message and no partial list. The comment there does need correcting, because it lists attribute reads and date parsing among the causes.

Take a states response with two nodes, where the first has EstadoCentral "2" and pmFecha "03/14/2019 10:20:00" but no AgenciaEsOrigen, and the second is complete. Today the first node throws on AgenciaEsOrigen and the caller gets a failure carrying the null reference text. With the new reading, AgenciaEsOrigen is not asked for at all, the code is "2", the date is 14 March 2019 at 10:20, and both nodes go on to the mapping lookup.

Now take a note whose Albaran is A100, with good states and one Incidencia node with CodigoIncidencia "14" and pmFecha "31/12/2019 09:00". The invariant culture puts the month first, so 31 is not a month and Parse throws; the good states vanish with it. Afterwards that node is skipped, the log receives "El albaran A100 tiene un registro Incidencia 14 con pmFecha no valida '31/12/2019 09:00'; se omite ese registro", and the states are kept.

I must not change which dates are accepted. TryParse with the invariant culture and DateTimeStyles.None accepts the same texts as the Parse overload in use, so "05/12/2019" still means 12 May. Guessing at a day-first format would silently move dates, and that is a separate question. An absent pmFecha reaches TryParse as an empty string and is rejected with the same message, showing empty quotes. A code that is present but empty passes as it does now, since only its absence counts as missing.

There are two effects callers can notice. A success can now come with errors in the progress log, which a failed lookup already makes possible. And if no record at all is usable, the result is the existing "No hay estados que recuperar" failure instead of an exception text, with the specific reasons in the log. ActualizarEstados for an AlbaranVO consumes this list, so it will receive the usable records where it used to receive a failure; it probably needs no adjustment, but I would check how it treats a shorter history.

The date check moves ahead of building the EstadoVO, and that order is harmless: the present parse already comes before the mapping lookup, so a record with an unreadable date never reached the lookup and still does not. I declare the out variables before the call instead of inline, because I do not want to rely on a newer language version than the interpolated strings here already need.

Tests should feed canned responses for each node kind. One case drops an attribute we do not use and expects the state to be present; one drops pmObservaciones and expects a detail without the observations part; one drops the code and one spoils the date, each expecting the neighbours to survive and exactly one error naming the record. A further case has a valid states response followed by an incident with a bad date, since that crosses the two queries. Finally, a response that is not XML must still give a failure without a list, so the tolerance does not spread beyond single records.

@@ -98,19 +98,19 @@
                 {
                     var doc = new XmlDocument();
                     doc.LoadXml(r);
-                    // GetNamedItem returns null for a missing attribute, so .Value then throws.
-                    // That exception is caught below and the whole retrieval fails, including
-                    // nodes already processed.
+                    // Only the attributes that end up in the state are read. A node without its
+                    // code or a readable date is reported and skipped, and the other nodes are
+                    // kept.
                     foreach (XmlNode n in doc.SelectNodes("//Estados/Estado"))
                     {
-                        var AgenciaTransportista = n.Attributes.GetNamedItem("AgenciaTransportista").Value;
-                        var EstadoCentral = n.Attributes.GetNamedItem("EstadoCentral").Value;
-                        var pmFecha = n.Attributes.GetNamedItem("pmFecha").Value;
-                        var pmObservaciones = n.Attributes.GetNamedItem("pmObservaciones").Value;
-                        var pmSituacion = n.Attributes.GetNamedItem("pmSituacion").Value;
-                        var AgenciaEsOrigen = n.Attributes.GetNamedItem("AgenciaEsOrigen").Value;
-                        var FechaEntrada = n.Attributes.GetNamedItem("FechaEntrada").Value;
-                        var Exitus = n.Attributes.GetNamedItem("Exitus").Value;
+                        string EstadoCentral;
+                        DateTime pmFecha;
+                        if (!LeerCodigoYFecha(n, "EstadoCentral", _Alb, _p, out EstadoCentral, out pmFecha))
+                        {
+                            continue;
+                        }
+                        var pmObservaciones = LeerAtributoOpcional(n, "pmObservaciones");
+                        var pmSituacion = LeerAtributoOpcional(n, "pmSituacion");
 
                         var esteEstado = new EstadoVO();
                         esteEstado.Albaran = _Alb.Albaran;
@@ -128,9 +128,9 @@
                             if (!String.IsNullOrEmpty(esteEstado.EstadoDetalle)) { esteEstado.EstadoDetalle += "\r\n"; }
                             esteEstado.EstadoDetalle += String.Concat(" Situacion: ", pmSituacion);
                         }
-                        // The date is read with the invariant culture. A text it cannot parse
-                        // throws and aborts the whole call.
-                        esteEstado.EstadoFecha = DateTime.Parse(pmFecha, CultureInfo.InvariantCulture);
+                        // The date was already parsed with the invariant culture when the node
+                        // was read.
+                        esteEstado.EstadoFecha = pmFecha;
                         // The mapping is keyed by transit Normal, type Estado, the remote code and
                         // the note's route, so the same code can map differently on another route
                         // or type.
@@ -176,23 +176,17 @@
                     doc.LoadXml(r);
                     foreach (XmlNode n in doc.SelectNodes("//Incidencias/Incidencia"))
                     {
-                        var AgenciaTransportista = n.Attributes.GetNamedItem("AgenciaTransportista").Value;
-                        var CodigoIncidencia = n.Attributes.GetNamedItem("CodigoIncidencia").Value;
-                        var pmFecha = n.Attributes.GetNamedItem("pmFecha").Value;
-                        var pmObservaciones = n.Attributes.GetNamedItem("pmObservaciones").Value;
-                        var pmSituacion = n.Attributes.GetNamedItem("pmSituacion").Value;
-                        var AgenciaEsOrigen = n.Attributes.GetNamedItem("AgenciaEsOrigen").Value;
-                        var FechaEntrada = n.Attributes.GetNamedItem("FechaEntrada").Value;
-                        var Exitus = n.Attributes.GetNamedItem("Exitus").Value;
-                        var NumeroReferenciaOrigen = n.Attributes.GetNamedItem("NumeroReferenciaOrigen").Value;
-                        var NumeroSerieAlfa = n.Attributes.GetNamedItem("NumeroSerieAlfa").Value;
-                        var NumeroSerieNumerico = n.Attributes.GetNamedItem("NumeroSerieNumerico").Value;
-                        var DescripcionIncidencia = n.Attributes.GetNamedItem("DescripcionIncidencia").Value;
-                        var Observaciones = n.Attributes.GetNamedItem("Observaciones").Value;
-                        var SituacionActual = n.Attributes.GetNamedItem("SituacionActual").Value;
-                        var CodigoUltimaDelegacion = n.Attributes.GetNamedItem("CodigoUltimaDelegacion").Value;
-                        var NombreUltimaDelegacion = n.Attributes.GetNamedItem("NombreUltimaDelegacion").Value;
-                        var ExitusIncidencia = n.Attributes.GetNamedItem("ExitusIncidencia").Value;
+                        // An unusable incident is skipped on its own, so the states gathered from
+                        // the first query are not lost with it.
+                        string CodigoIncidencia;
+                        DateTime pmFecha;
+                        if (!LeerCodigoYFecha(n, "CodigoIncidencia", _Alb, _p, out CodigoIncidencia, out pmFecha))
+                        {
+                            continue;
+                        }
+                        var DescripcionIncidencia = LeerAtributoOpcional(n, "DescripcionIncidencia");
+                        var pmObservaciones = LeerAtributoOpcional(n, "pmObservaciones");
+                        var pmSituacion = LeerAtributoOpcional(n, "pmSituacion");
 
                         var esteEstado = new EstadoVO();
                         esteEstado.Albaran = _Alb.Albaran;
@@ -213,9 +207,8 @@
                             if (!String.IsNullOrEmpty(esteEstado.EstadoDetalle)) { esteEstado.EstadoDetalle += "\r\n"; }
                             esteEstado.EstadoDetalle += String.Concat(" Situacion: ", pmSituacion);
                         }
-                        // Same invariant-culture parse as for states. A failure here also discards
-                        // every state gathered so far.
-                        esteEstado.EstadoFecha = DateTime.Parse(pmFecha, CultureInfo.InvariantCulture);
+                        // Same invariant-culture date as for states.
+                        esteEstado.EstadoFecha = pmFecha;
                         // Type Incidencia keeps these mappings apart from Estado mappings that
                         // share the same code.
                         var rutaEstado = rutaEstBLL.BuscarPorTransitoTipoCodigoYRuta(EstadoTransitoEn.Normal, EstadoTipoEn.Incidencia, CodigoIncidencia, _Alb.RutaCodigo);
@@ -246,21 +239,17 @@
                     // records.
                     foreach (XmlNode n in doc.SelectNodes("//Entregas/DatosEntrega"))
                     {
-                        var AgenciaTransportista = n.Attributes.GetNamedItem("AgenciaTransportista").Value;
-                        var TFechaEntrega = n.Attributes.GetNamedItem("TFechaEntrega").Value;
-                        var FechaEntrega = n.Attributes.GetNamedItem("FechaEntrega").Value;
-                        var pmFecha = n.Attributes.GetNamedItem("pmFecha").Value;
-                        var pmSituacion = n.Attributes.GetNamedItem("pmSituacion").Value;
-                        var NumeroEntregaCliente = n.Attributes.GetNamedItem("NumeroEntregaCliente").Value;
-                        var NumeroReferenciaOrigen = n.Attributes.GetNamedItem("NumeroReferenciaOrigen").Value;
-                        var NumeroSerieAlfa = n.Attributes.GetNamedItem("NumeroSerieAlfa").Value;
-                        var NumeroSerieNumerico = n.Attributes.GetNamedItem("NumeroSerieNumerico").Value;
-                        var NomSufDestinatario = n.Attributes.GetNamedItem("NomSufDestinatario").Value;
-                        var QuienRecoge = n.Attributes.GetNamedItem("QuienRecoge").Value;
-                        var pmObservaciones = n.Attributes.GetNamedItem("pmObservaciones").Value;
-                        var FechaEntrada = n.Attributes.GetNamedItem("FechaEntrada").Value;
-                        var Exitus = n.Attributes.GetNamedItem("Exitus").Value;
-                        var AgenciaEsOrigen = n.Attributes.GetNamedItem("AgenciaEsOrigen").Value;
+                        // FechaEntrega is only detail text here; the date that must be readable is
+                        // pmFecha, as in the other two loops.
+                        string TFechaEntrega;
+                        DateTime pmFecha;
+                        if (!LeerCodigoYFecha(n, "TFechaEntrega", _Alb, _p, out TFechaEntrega, out pmFecha))
+                        {
+                            continue;
+                        }
+                        var FechaEntrega = LeerAtributoOpcional(n, "FechaEntrega");
+                        var pmObservaciones = LeerAtributoOpcional(n, "pmObservaciones");
+                        var pmSituacion = LeerAtributoOpcional(n, "pmSituacion");
 
                         var esteEstado = new EstadoVO();
                         esteEstado.Albaran = _Alb.Albaran;
@@ -279,7 +268,7 @@
                             if (!String.IsNullOrEmpty(esteEstado.EstadoDetalle)) { esteEstado.EstadoDetalle += "\r\n"; }
                             esteEstado.EstadoDetalle += String.Concat(" Situacion: ", pmSituacion);
                         }
-                        esteEstado.EstadoFecha = DateTime.Parse(pmFecha, CultureInfo.InvariantCulture);
+                        esteEstado.EstadoFecha = pmFecha;
                         // Lookup type Entrega, with TFechaEntrega as the code, for the note's
                         // route.
                         var rutaEstado = rutaEstBLL.BuscarPorTransitoTipoCodigoYRuta(EstadoTransitoEn.Normal, EstadoTipoEn.Entrega, TFechaEntrega, _Alb.RutaCodigo);
@@ -315,14 +304,16 @@
                 if (estados.Count == 0)
                 {
                     // Success needs at least one state across all three node kinds. If every node
-                    // was dropped by lookup failures, the call fails here as well.
+                    // was dropped, by lookup failures or for lacking a usable code or date, the
+                    // call fails here as well.
                     return new ResultVO<List<EstadoVO>>(false, "No hay estados que recuperar", 0);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception in the web calls, XML parsing, attribute reads or date parsing
-                // becomes a failure with that message. The partial list is discarded.
+                // Any exception raised above, such as from the web calls or from a response that
+                // is not valid XML, becomes a failure with that message. The partial list is
+                // discarded. Unusable single records do not get here.
                 return new ResultVO<List<EstadoVO>>(false, ex.Message, 0);
             }
             // The info message is written to the progress log only on success, after both queries
@@ -331,6 +322,44 @@
             // The result carries the list of states with Ok true, the OperacionCorrecta message
             // and the value 1.
             return new ResultVO<List<EstadoVO>>(estados, true, Resources.Mensajes.OperacionCorrecta, 1);
+        }
+
+        /// <summary>
+        /// Reads the two values a record cannot do without: its remote code, under the attribute
+        /// name given, and its pmFecha. Returns false when either is unusable, after writing the
+        /// reason to the progress log.
+        /// </summary>
+        private static bool LeerCodigoYFecha(XmlNode n, string nombreCodigo, AlbaranVO _Alb, ProgresoVO _p, out string codigo, out DateTime fecha)
+        {
+            codigo = null;
+            fecha = DateTime.MinValue;
+
+            // Only a missing code is rejected. An empty one is passed on as it comes.
+            var atributoCodigo = n.Attributes.GetNamedItem(nombreCodigo);
+            if (atributoCodigo == null)
+            {
+                _p.ErrorAdd($"El albaran {_Alb.Albaran} tiene un registro {n.Name} sin {nombreCodigo}; se omite ese registro");
+                return false;
+            }
+            codigo = atributoCodigo.Value;
+
+            // A missing pmFecha reads as an empty text, which does not parse either.
+            var textoFecha = LeerAtributoOpcional(n, "pmFecha");
+            if (!DateTime.TryParse(textoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                _p.ErrorAdd($"El albaran {_Alb.Albaran} tiene un registro {n.Name} {codigo} con pmFecha no valida '{textoFecha}'; se omite ese registro");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an attribute that only adds text to the detail. A missing one reads as empty.
+        /// </summary>
+        private static string LeerAtributoOpcional(XmlNode n, string nombre)
+        {
+            var atributo = n.Attributes.GetNamedItem(nombre);
+            return atributo == null ? String.Empty : atributo.Value;
         }
 
         /// <summary>
